The Havana gauge view in the in-game cheat panel shows only the latest contributions of each character, so anyone tuning the gauge cannot tell how much a character has added overall or who is doing most of the filling. Behind each character's name in that view, show the cooldown time the character has contributed so far and its percentage of what all tracked characters have contributed. A character with no contribution shows the plain name as today. Counting should start again whenever the view is opened or a character's gauge panel is initialised.

The gauge view answers "what just happened" and nothing else. Each contribution becomes a queue entry, and SetHavanaFactorLabel writes that entry's label into a slot chosen by its attack-type group, flips the selector and dequeues. With two slots per group, a third contribution of the same kind pushes the first one off the screen. After that, nothing on a CharacterStat remembers that the first one existed.

That is awkward for the main use of such a panel, which is judging balance. If one character adds many small amounts and another adds a few large ones, the slots only give the latest amounts. The person watching has to add them up by hand, and the entries change too fast in a fight for that. What I want is a sum per character, plus that sum set against everyone else's.

The sum belongs on CharacterStat, next to HavanaFactorName and the queue, because a contribution is already routed to one of those objects. I make fHavanaFactorTotal public, since the enclosing class has to add to it and read it, in the same way it already enqueues into havanaFactorQueue. It gets the NonSerialized attribute because CharacterStat is a serialized inspector panel, and a running total has no business being stored in a scene.

For display I reuse HavanaFactorName. A separate total label would be cleaner to lay out, but it would stay empty until someone assigned it on every panel, so the feature would do nothing at first. The name label already sits on each gauge panel and holds only the localized name or an empty string. A short suffix behind the name reads naturally. The cost is a longer text, so the label's width in the scene still has to be checked.

Composing that text moves into RefreshHavanaFactorName. Today InitHavanaFactorview looks up the name and writes it, with a separate branch that blanks the label when no character is bound. The new method keeps both outcomes: it starts from an empty string, fills in the localized name when gamecharacter is set, and appends the suffix only when the total is above zero. A panel that has contributed nothing therefore shows exactly the text it gets now, and a missing label is still tolerated.

The percentage needs a figure no single panel has, so the enclosing class sums the totals and passes the result down. One contribution changes every share, not only the attacker's, which is why RefreshHavanaFactorNames goes over all panels rather than updating one. Suppose the main character adds 3 seconds of cooldown. Under the present lines its name label stays as it was, say "Hero", and only a slot changes. With the new lines the label reads "Hero  +3.00 (100%)".

If the first master then adds 9 seconds, the overall sum is 12. The master's label ends in "+9.00 (75%)", and the main character's label drops to "+3.00 (25%)" although it did nothing in that moment. Refreshing only the attacker would have left 100% and 75% side by side, which is plainly wrong. The division is safe for ordinary positive amounts: the suffix appears only when the panel's own total is positive, and that total is part of the sum it is divided by.

I add the amount in SetHavanaGageLabel, right after the entry has been queued and consumed, using accumulateCooltime rather than the formatted label. Parsing the number back out of the label would be fragile and would lose everything beyond two decimals. Counting here also keeps the sum independent of whether the slot labels can display the entry. An attacker for whom no panel is found probably never reaches this point, so the shares are relative to the tracked characters and not to every possible source.

A total that never restarts soon stops being useful, so the start of the measurement has to be clear. OnClickHavanaFactorView already flips a flag, and I reset all totals when that flag has just become true. Closing and reopening the view then begins a new measurement without needing another button in the scene. Contributions made while the view is hidden may still be added, but opening wipes them, so the figures always describe the time since opening. Closing resets nothing, and the slot texts are not touched by either click.

InitHavanaFactorview has to restart its panel's total as well. It shows the name of whatever character is bound, so if a panel is bound to someone else, carrying the old sum over would credit the new character with another's work. Calling ResetHavanaFactorTotal there covers this and rewrites the plain name in one step. The other panels keep the shares they display until the next contribution arrives; I accept that, because the method belongs to one panel and cannot reach the rest.

The enclosing class now walks its panels in two situations, so GetAllCharacterStat collects them and leaves out any that are null, which matches the care OnDestroy takes. It builds a small list on each call. In a debug panel that runs once per gauge contribution and once per opening, I prefer that to keeping a cached list in step with the serialized fields. GameGUI hands out the panel through its InGameCheat property, and no existing public signature changes, so code that goes through it keeps compiling.

A test should pin the 3 and 9 example, including the change in the panel that did not attack. It should also check that an untouched panel shows only its name, that an unbound panel with no total stays blank, and that opening the view clears the suffix while closing leaves it. One more case worth fixing in place is rounding: three equal contributors each show 33%, which adds up to 99. That follows from the whole-number format and is fine for a readout meant to be taken in at a glance.

@@ -6,7 +6,8 @@
  * nested CharacterStat, which builds stat, damage, passive, buff and crowd-state text from factor
  * tables and skill stats. Havana gauge contributions arrive through SetHavanaGageLabel, are
  * matched to a CharacterStat by GetCharacter, queued, and written alternately into two label
- * slots.
+ * slots. Each panel also totals its contributions and shows that total, with its share of all
+ * panels, behind the character name.
  */
 using UnityEngine;
 using System.Collections;
@@ -303,6 +304,12 @@
         public UILabel HavanaFactorName;
 
         /// <summary>
+        /// Cooldown time this panel's character has added to the gauge since the last reset.
+        /// </summary>
+        [System.NonSerialized]
+        public float fHavanaFactorTotal = 0.0f;
+
+        /// <summary>
         /// Each of these slot lists must hold exactly two labels for SetHavanaFactorLabel to write
         /// into it.
         /// </summary>
@@ -321,22 +328,12 @@
         /// <summary>
         /// Shows the bound character's localized name, or blanks the name when none is bound, and
         /// empties every slot label, skipping null entries. Slot selectors and the queue are left
-        /// as they are, so the next entry may still go into slot 1.
+        /// as they are, so the next entry may still go into slot 1. The gauge total restarts at
+        /// zero.
         /// </summary>
         public void InitHavanaFactorview() {
 
-            if (gamecharacter != null)
-            {
-                string CharName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(gamecharacter.CHAR_INSTANCE_DATA.CharacterTemplate, eCharacterInfoDataType.NAME);
-
-                if(HavanaFactorName != null)
-                 HavanaFactorName.text = BaseManager<StringTable>.Instance.GetString(CharName); 
-            }
-            else
-            {
-                if(HavanaFactorName != null)
-                HavanaFactorName.text = string.Empty;
-            }
+            ResetHavanaFactorTotal();
 
 
 
@@ -361,6 +358,37 @@
                     listHavanaFactor_SkillLabel[i].text = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts the gauge total and puts the plain name back on the name label.
+        /// </summary>
+        public void ResetHavanaFactorTotal()
+        {
+            fHavanaFactorTotal = 0.0f;
+            RefreshHavanaFactorName(0.0f);
+        }
+
+        /// <summary>
+        /// Writes the bound character's localized name, or nothing when none is bound. A panel with
+        /// a total adds it and its percentage of fAllTotal, the sum over all panels.
+        /// </summary>
+        public void RefreshHavanaFactorName(float fAllTotal)
+        {
+            if (HavanaFactorName == null)
+                return;
+
+            string strName = string.Empty;
+            if (gamecharacter != null)
+            {
+                string CharName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(gamecharacter.CHAR_INSTANCE_DATA.CharacterTemplate, eCharacterInfoDataType.NAME);
+                strName = BaseManager<StringTable>.Instance.GetString(CharName);
+            }
+
+            if (fHavanaFactorTotal > 0.0f)
+                strName = string.Format("{0}  +{1:F2} ({2:F0}%)", strName, fHavanaFactorTotal, fHavanaFactorTotal / fAllTotal * 100);
+
+            HavanaFactorName.text = strName;
         }
 
         /// <summary>
@@ -968,7 +996,7 @@
 
     /// <summary>
     /// Toggles the gauge view only when a Havana instance exists. The off-button is shown while the
-    /// view is hidden.
+    /// view is hidden. Opening the view restarts every panel's gauge total.
     /// </summary>
     public void OnClickHavanaFactorView()
     {
@@ -978,6 +1006,12 @@
             return;
 
         m_bHavanaGageFactorViewOn ^= bTemp;
+
+        if (m_bHavanaGageFactorViewOn)
+        {
+            foreach (CharacterStat stat in GetAllCharacterStat())
+                stat.ResetHavanaFactorTotal();
+        }
 
         if (m_OffHavanaGageFactorViewButton != null)
         {
@@ -1024,6 +1058,9 @@
             Character.havanaFactorQueue.Enqueue(havanaFactor);
             Character.SetHavanaFactorLabel();
 
+            Character.fHavanaFactorTotal += accumulateCooltime;
+            RefreshHavanaFactorNames();
+
         }
 
     }
@@ -1055,6 +1092,31 @@
     }
 
     /// <summary>
+    /// The main panel and the three master panels, without those that are null.
+    /// </summary>
+    List<CharacterStat> GetAllCharacterStat()
+    {
+        List<CharacterStat> listStat = new List<CharacterStat> { m_MaincharacterStat, m_Mastercharacter1_Stat, m_Mastercharacter2_Stat, m_Mastercharacter3_Stat };
+        listStat.RemoveAll(stat => stat == null);
+        return listStat;
+    }
+
+    /// <summary>
+    /// Rewrites every panel's name label, because one contribution changes the share of all panels.
+    /// </summary>
+    void RefreshHavanaFactorNames()
+    {
+        List<CharacterStat> listStat = GetAllCharacterStat();
+
+        float fAllTotal = 0.0f;
+        foreach (CharacterStat stat in listStat)
+            fAllTotal += stat.fHavanaFactorTotal;
+
+        foreach (CharacterStat stat in listStat)
+            stat.RefreshHavanaFactorName(fAllTotal);
+    }
+
+    /// <summary>
     /// Empties each panel's pending gauge entries when this component is destroyed.
     /// </summary>
     void OnDestroy()
